When an option order comes back with a positive reply code, the response's own message still carries the raw server text, while the reply object inside it carries the translated one. For option types that get no reply object, the translated text never reaches the caller at all. The response message should carry the translated text for every option type, matching the reply object where there is one, so users see one consistent explanation.

The row's nReply and sMessage feed two messages. response.Message takes sMessage straight from the row and is never touched again. The two option type branches then read sMessage a second time, pass it through OrderReplyMessage.GetOrderReplyMessage when the code is positive, and store the result only in the reply object. So one answer can explain itself in two different ways, and which one a user sees depends on which property the calling code displays. An nOptionType that matches neither branch is worse off: ObjType and ObjResponse stay unset, so response.Message is the only text available, and it is always the raw one.

Take nOptionType 11 with nReply 3 and sMessage "raw". Today response.Message is "raw", while the DNTOptionOrderReply holds whatever GetOrderReplyMessage(3, "raw") returns. With nOptionType 5 and the same row, the caller gets "raw" and nothing else. Once the translation happens before the branches, both cases have the result of GetOrderReplyMessage(3, "raw") in response.Message, and the type 11 reply object holds that same string. With nReply 0 or -1 the text stays "raw" everywhere, as it does now.

I could assign response.Message inside each branch after its translation, but that keeps two copies of the rule and still leaves the unmatched types out. The message depends on the reply code and the text, not on the option type, so it belongs ahead of the type check. I read nReply into a local, apply the positive-code rule once, set response.Message, and let both branches reuse sMessage. The null check on the reply code is not needed there, because .Value has already thrown if the code is null. That failure stays as it is; this work is only about the text.

A missing sMessage tag needs a decision, since response.Message is read without a ContainsTag check while the branches have one. I use the checked form for the shared value, so with a non-positive code both messages are null. With a positive code, GetOrderReplyMessage receives null as its fallback text, which the branches already allow today. The reply objects keep their own Reply reads and their other fields, and the message they hold follows the same rule as before. The comments that promise a raw response.Message have to change with the behaviour, including the summary of how the response is filled.

TradeManager calls this method through its RequestManager and returns the result, and the signature does not move, so that call still compiles. What still has to be checked is whether any code further out translates response.Message itself using the reply code, because it would now start from translated text. A test should pin down that response.Message equals the reply object's Message for types 11 and 12 with a positive code, that an unlisted type with a positive code gets the translated text while ObjResponse stays unset, and that zero and negative codes leave the raw text alone.

@@ -1,7 +1,8 @@
 /*
  * Sends an option order through OptionWorker and turns the first row of the result into an
  * FXResponse. When m_bAgentPassword or m_bUserPassword is set, the call returns a refusal before
- * anything is sent. Otherwise the row's nReply and sMessage fill the response. Then, depending on
+ * anything is sent. Otherwise the row's nReply and sMessage fill the response, with the message
+ * translated by OrderReplyMessage when the reply code is positive. Then, depending on
  * nOptionType, the row is copied tag by tag into either a DNTOptionOrderReply or a
  * GenOptionOrderReply, with any missing tag becoming null. After parsing, ControlManager is told
  * to check for client updates, and a MessageException from any step is rethrown wrapped in an
@@ -52,28 +53,28 @@
 				// .Value throws InvalidOperationException. That exception is not a
 				// MessageException, so it reaches the caller unwrapped. The guarded reads below
 				// turn a missing tag into null instead.
-				response.Reply = row.GetIntValueByTag("nReply").Value;
-				response.Message = row.GetStringValueByTag("sMessage");
+				int nReply = row.GetIntValueByTag("nReply").Value;
+				response.Reply = nReply;
+				// Only a positive reply code swaps the raw text for OrderReplyMessage's version.
+				// For example, Reply 3 is translated, while Reply 0 or a negative code keeps the
+				// raw sMessage. This happens before the option type is looked at, so
+				// response.Message and the reply objects below always carry the same text.
+				string sMessage = row.ContainsTag("sMessage") ? row.GetStringValueByTag("sMessage") : null;
+				if (nReply > 0)
+				{
+					sMessage = OrderReplyMessage.GetOrderReplyMessage(nReply, sMessage);
+				}
+				response.Message = sMessage;
 				// This stays null unless the second branch runs.
 				Trade.GenOptionOrderReply m_GenOptionOrderReply = null;
-				string sMessage = null;
 				// nOptionType is nullable. A null or unlisted type, such as 5, matches neither
-				// branch, so ObjType and ObjResponse stay unset. Reply and Message are still
-				// filled from the row, and the update check still runs.
+				// branch, so ObjType and ObjResponse stay unset. Reply and Message are already
+				// set above, and the update check still runs.
 				if (nOptionType == 11)
 				{
 					Trade.DNTOptionOrderReply m_DNTOptionOrderReply = new Trade.DNTOptionOrderReply();
 					response.ObjType = "DNTOptionOrderReply";
 					m_DNTOptionOrderReply.Reply = !row.ContainsTag("nReply") ? (int?)null : row.GetIntValueByTag("nReply");
-					sMessage = row.ContainsTag("sMessage") ? row.GetStringValueByTag("sMessage") : null;
-					// Only a positive reply code swaps the raw text for OrderReplyMessage's
-					// version. For example, Reply 3 is translated, while Reply 0, a negative code
-					// or null keeps the raw sMessage. response.Message, set above, always keeps
-					// the raw text.
-					if (m_DNTOptionOrderReply.Reply != null && m_DNTOptionOrderReply.Reply.Value > 0)
-					{
-						sMessage = OrderReplyMessage.GetOrderReplyMessage(m_DNTOptionOrderReply.Reply.Value, sMessage);
-					}
 					m_DNTOptionOrderReply.Message = sMessage;
 					// Each field follows the same pattern: check the tag with ContainsTag, then
 					// read it with the getter for the property's type, or store null. Some tag
@@ -117,13 +118,6 @@
 					m_GenOptionOrderReply = new Trade.GenOptionOrderReply();
 					response.ObjType = "GenOptionOrderReply";
 					m_GenOptionOrderReply.Reply = !row.ContainsTag("nReply") ? (int?)null : row.GetIntValueByTag("nReply");
-					sMessage = row.ContainsTag("sMessage") ? row.GetStringValueByTag("sMessage") : null;
-					// This applies the same rule as the type 11 branch: only a positive code is
-					// translated, and any other value keeps the raw row message.
-					if (m_GenOptionOrderReply.Reply != null && m_GenOptionOrderReply.Reply.Value > 0)
-					{
-						sMessage = OrderReplyMessage.GetOrderReplyMessage(m_GenOptionOrderReply.Reply.Value, sMessage);
-					}
 					m_GenOptionOrderReply.Message = sMessage;
 					m_GenOptionOrderReply.Order = !row.ContainsTag("nOrder") ? (int?)null : row.GetIntValueByTag("nOrder");
 					m_GenOptionOrderReply.ClientCode = row.ContainsTag("sClientCode") ? row.GetStringValueByTag("sClientCode") : null;
